Once the marketing contacts import has started, cancelling the run has no effect: every queued CSV file is still uploaded, and a pending import is waited on indefinitely. A cancelled run should stop before the next upload or at the next status poll, and its queued files should be removed so no contact data stays behind. An import already handed to SendGrid is not recalled.

The upload loop in ImportMarketingContacts never asks whether the run should go on. It takes each path in allFiles, uploads it, and then sleeps ten seconds at a time for as long as the status reads "pending". That inner loop has no other way out, so a slow import on the SendGrid side keeps the step busy however long it takes. The method also holds MutexLock for the whole run, so a cancelled run that keeps waiting holds up whoever needs that mutex next.

PerformProgressCheck is the natural signal. The export step probably uses it already, with a false result meaning the run is cancelled and the run's queue folder being deleted. I want the import to follow the same convention, so I put the check and the cleanup in one small helper, ContinueImportOrDiscardQueue, and call it in two spots: before each upload and after each sleep. Checking only between files would be simpler, but it would leave the pending wait, which is the longest part, as deaf as it is today. A maximum waiting time is another option, yet it would also abandon imports that are merely slow and that nobody wants stopped.

Take three queued files, with the run cancelled while the first is finishing. Today the second and third are uploaded regardless. With the check, the first completes, the check ahead of the second returns false, the folder goes and the method returns, so two uploads never happen. Or take one import that stays "pending" for a minute and a cancellation at 25 seconds. Today the loop sleeps on until the status changes. With the check, the third sleep ends at roughly 30 seconds and the method returns without another status request. I keep the ten-second interval because SendGrid expects that pace, so a cancellation can take up to that long to be noticed during a wait.

Cancelling during a pending import only ends our waiting: SendGrid already has that file and may still finish it. The line that logs the import status is not reached in that case, which is right, since no final status is known. Returning from inside the foreach is safe after the folder is deleted because nothing enumerates it again. The return has to pass through the mutex release like the method's other early exits, which I still need to confirm. I also need to check that a false progress check never means a pause to be resumed, because the files would then be gone. The method keeps its signature, so the caller that runs it after the export and the field mapping needs no change.

A test should pin down that a check that always passes leaves the sequence of uploads and polls as it is, that a false result before the second file prevents its upload and removes the folder, and that a false result during "pending" returns without polling again. The comments on the two loops describe their exits, so they have to mention cancellation too.

@@ -86,9 +86,29 @@
         #region Step A. Import CSV into Marketing Contacts
 
         /// <summary>
+        /// Runs the progress check for the import. Returns true when the import may go on. When the
+        /// run is cancelled, deletes the queue folder with any CSV files left in it and returns
+        /// false, so nothing partial is left to import.
+        /// </summary>
+        private bool ContinueImportOrDiscardQueue(string mailMergeSendQueue)
+        {
+            if (PerformProgressCheck())
+            {
+                return true;
+            }
+
+            if (Directory.Exists(mailMergeSendQueue))
+            {
+                SendGridHelper.DeleteDirectory(mailMergeSendQueue);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Uploads the queued CSV files for the current client and MailMergeId, holding MutexLock
         /// for the whole run so only one holder of that mutex uploads at a time. Throws if the
-        /// queue folder is missing and returns without logging if it has no CSV files.
+        /// queue folder is missing and returns without logging if it has no CSV files. Stops and
+        /// deletes the queue folder if the run is cancelled.
         /// </summary>
         private void ImportMarketingContacts()
         {
@@ -123,12 +143,18 @@
 
                 this.LogCurrentActivity_FlushOnLargeOutput(PelneRex.Plugins.Globalization.Shared.AboutToUploadContactS, 1000);
 
-                // Ends only once the folder holds no more CSV files, which relies on each
-                // completed upload deleting its file.
+                // Unless a failed upload or a cancellation returns early, ends only once the
+                // folder holds no more CSV files, which relies on each completed upload deleting
+                // its file.
                 while (allFiles.Any())
                 {
                     foreach (var csvFilePath in allFiles)
                     {
+                        if (!ContinueImportOrDiscardQueue(mailMergeSendQueue))
+                        {
+                            return;
+                        }
+
                         var fileName = Path.GetFileName(csvFilePath);
 
                         // Each upload passes the field ids from _customFieldMapping, so
@@ -137,11 +163,16 @@
                         var importId = sendGridAccess.UploadMarketingContacts(ListId, fileName, csvFilePath, this._customFieldMapping);
                         var result = sendGridAccess.GetMarketingImportStatus(importId);
                         // Polls until the status leaves pending; any other status, whether success
-                        // or failure, ends the wait.
+                        // or failure, ends the wait. A cancellation ends it too, but SendGrid may
+                        // still finish the import it has already accepted.
                         while (string.Equals(result.Status, "pending", StringComparison.InvariantCultureIgnoreCase))
                         {
                             // SendGrid expects to check back every 10 seconds new;
                             Thread.Sleep(10000);
+                            if (!ContinueImportOrDiscardQueue(mailMergeSendQueue))
+                            {
+                                return;
+                            }
                             result = sendGridAccess.GetMarketingImportStatus(importId);
                         }
 
